When a grant record is opened in the renovation grant control, the stored Zuschusswert can be replaced by another entry of the Zuschusshoehe list. The list still shows the saved entry, but the record and the displayed amounts rest on a different one. Switching the grant type and back also loses the entry the user had chosen.

Opening a record must leave its Zuschusswert as it was. While the same record is being edited, returning to a grant type should bring back the entry last used there. A type not yet used still starts with its list's initial entry.

The weak point is OnViewerActivate. It copies Vorlage.Zuschusswert into the local variable zu, fills the controls, and finally sets cboZuschusshoehe.SelectedValue to zu. Its summary says that the selection change caused by rebinding must not overwrite the stored value. The code protects only the second half of the sequence, though, because the handler is detached after cboFoerderArt.SelectedValue has been assigned.

That assignment matters whenever the grant type shown in cboFoerderArt differs from the type in the record. It then raises cboFoerderArt_SelectedIndexChanged, which calls SetControlsFoerderTyp while cboZuschusshoehe_SelectedIndexChanged is still attached. The new data source selects its initial entry, and the handler writes that entry's Id into Vorlage.Zuschusswert. From then on, only zu holds the saved value, and zu is never written back to the record.

Take a record of the one-off type with Zuschusswert 7, and suppose the list in E_Zuschusswerte starts with Id 4 while cboFoerderArt still shows the annuity type. Today the record ends up with 4, the second SetControlsFoerderTyp call computes the Einmalzuschuss from 4, and the list is then set to 7 with its handler detached. The user sees 7 beside an amount that belongs to 4, and the record carries 4 from there on.

Switching the type by hand shows the same weakness in a milder form. Suppose the user has picked Id 3 for the annuity type, whose list starts with 1, and then changes to the one-off type. The record receives 4, which is reasonable for a type not used before. On switching back, however, the annuity list is bound afresh, its initial entry 1 is stored, and the choice of 3 is gone.

Both effects have one cause: binding the list is treated as if the user had made a choice. The smallest repair would be to write zu back into Vorlage.Zuschusswert at the end of OnViewerActivate. That would correct the record, but the amounts would already have been computed from the wrong entry, and the loss on switching types would remain. Detaching the handler earlier would protect the opening, but it would not help with switching either.

I therefore make the rebinding itself responsible for settling Zuschusswert. A new private method, BindZuschusshoehe, detaches the handler, binds the list for the current grant type, decides which value applies, and attaches the handler again. SetControlsFoerderTyp calls it before anything else, so opening a record and switching the type go through the same code. OnViewerActivate no longer needs its own detaching and attaching.

To decide which value applies, the control needs a memory per grant type. I keep a Hashtable, gemerkteZuschusswerte, with CurrentFoerderTyp as the key and the Zuschusswert as the value. If it has an entry for the current type, that value goes into the record and is then selected in the list. Otherwise the entry selected by the fresh binding is stored, which matches what a first switch is meant to do today.

OnViewerActivate puts the record's own Zuschusswert into this table before it touches any combo box. Even if assigning cboFoerderArt.SelectedValue raises the type handler, BindZuschusshoehe finds the saved value and writes the same number back. In the first example the record keeps 7, the list shows 7, and the Einmalzuschuss is computed from 7. It no longer matters whether cboFoerderArt showed the right type beforehand.

The table must also follow the user's choices, otherwise a later rebind would bring back an outdated entry. The body of cboZuschusshoehe_SelectedIndexChanged therefore moves into UebernehmeZuschusshoehe, which writes the selected Id to the record and to the table together. The first use of a type goes through the same method. In the second example the table holds 3 for the annuity type and 4 for the one-off type, so switching back restores 3.

The order of the computation matters as well. GetZuschuss and GetEinmalZuschuss probably depend on Zuschusswert, so they should not run with a value from the other type's list. Because the binding comes first and Calculate comes last in SetControlsFoerderTyp, the amounts always rest on the settled value. The branches then only need to handle layout and the input boxes, and the separate assignments to tbRate, tbZuschuss and tbBelastung can go. The explanation of Belastung as rate minus Zuschuss moves to the summary of Calculate.

Calculate also sets tbFoerderbareKosten, so after a type switch this box is refreshed in every case. At present that depends on whether the rebinding happens to raise SelectedIndexChanged. SetControlsFoerderTyp is public and keeps its name and signature. It still leaves the list bound and the amounts filled when it returns.

One edge case is a stored Zuschusswert that matches no entry in the list. Assigning SelectedValue then does not select it, as the existing comment already notes. Since the remembered value is written to the record directly, and not read back from the selection, the record still keeps its number. If the user switches away and returns, that same number comes back, and the value from the other type does not stay behind. An empty list on first use leaves Zuschusswert unchanged, because UebernehmeZuschusshoehe ignores a selection that is not an EnergieGrundwert.

The remembered entries belong to one record. The FoerderVorlage setter therefore clears the table when a different object is assigned, and leaves it alone when the host assigns the same object again. Clearing on each activation would be simpler, but then leaving the view and coming back would lose the entry of the other type. The memory lives only in the control, so nothing about the stored record changes in form. I use Hashtable from System.Collections because it needs nothing beyond the standard library and fits the style of this code.

A test should host the control on a form so that the combo boxes are really bound. It should open a record whose grant type differs from the one shown and check that Zuschusswert, the selected entry and the Zuschuss amount agree with the saved value. A second case should choose an entry other than the initial one, switch the type and back, and expect that entry in both the list and the record. A third should assign another record and confirm that the first use of its other grant type starts with the initial entry, not with one remembered from the previous record.

@@ -8,6 +8,7 @@
  * record into their input box, so that box's own handler then stores the value and recalculates.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         private object foerderObject;
 
+        /// <summary>
+        /// Zuschusswert last used for each grant type of the current record, keyed by
+        /// CurrentFoerderTyp. BindZuschusshoehe restores it when that type is shown again.
+        /// </summary>
+        private Hashtable gemerkteZuschusswerte = new Hashtable();
+
 		public ctlFoerderVorlage_14()
 		{
 		}
@@ -40,6 +47,11 @@
             }
             set
             {
+                // The remembered values belong to one record and must not reach another one.
+                if (!ReferenceEquals(foerderObject, value))
+                {
+                    gemerkteZuschusswerte.Clear();
+                }
                 foerderObject = value;
             }
         }
@@ -110,19 +122,18 @@
         }
 
         /// <summary>
-        /// The current Zuschusswert is saved before anything else. SetControlsFoerderTyp replaces
-        /// the Zuschusshoehe data source, and that selection change must not overwrite the stored
-        /// value.
+        /// The stored Zuschusswert is remembered for the record's grant type before anything else.
+        /// Setting cboFoerderArt can already rebind the Zuschusshoehe list, and every rebinding
+        /// restores the remembered value.
         /// </summary>
         public bool OnViewerActivate()
         {
-            int zu = 0;
-            zu = Vorlage.Zuschusswert;
+            gemerkteZuschusswerte[Vorlage.CurrentFoerderTyp] = Vorlage.Zuschusswert;
+
             cboSanierung.SelectedValue = Vorlage.CurrentSanierungsArt;
             SetControlsSanierung();
 
             cboFoerderArt.SelectedValue = Vorlage.CurrentFoerderTyp;
-            cboZuschusshoehe.SelectedIndexChanged -= new EventHandler(cboZuschusshoehe_SelectedIndexChanged);
             SetControlsFoerderTyp();
 
             chkDenkmalschutz.Checked = Vorlage.Denkmalschutz;
@@ -130,9 +141,6 @@
 
             tbSolaranlage.Value = Vorlage.Solaranlage;
             tbFoerderbareKosten.Value = Vorlage.FoerderbareKosten;
-            // If no list entry has Id equal to the saved value, the selection is not set to it.
-            cboZuschusshoehe.SelectedValue = zu;
-            cboZuschusshoehe.SelectedIndexChanged += new EventHandler(cboZuschusshoehe_SelectedIndexChanged);
 
 
             if (Vorlage.EinkommenZuHoch)
@@ -198,21 +206,22 @@
 
         /// <summary>
         /// The annuity type shows term, rate, interest and burden, with a monthly Zuschuss. Every
-        /// other type hides them and shows a one-off Zuschuss instead. Both branches rebind the
-        /// Zuschusshoehe list to the values that belong to that type.
+        /// other type hides them and shows a one-off Zuschuss instead. The Zuschusshoehe list is
+        /// bound first and the amounts are computed last, so they always rest on a Zuschusswert
+        /// that was settled for the current type.
         /// </summary>
         public void SetControlsFoerderTyp()
         {
+            BindZuschusshoehe();
+
             if (Vorlage.CurrentFoerderTyp == Bll.FoerderTypes.ANNUITAETENZUSCHUSS)
             {
-                cboZuschusshoehe.DataSource = Vorlage.A_Zuschusswerte;
                 tbDarlehen.Value = Vorlage.EigenFremdmittel;
                 lbLaufzeit.Visible = true;
                 tbLaufzeit.Visible = true;
                 tbLaufzeit.Value = Vorlage.Laufzeit;
                 lbRate.Visible = true;
                 tbRate.Visible = true;
-                tbRate.Value = Vorlage.GetRate();
                 tbZinssatz.Visible = true;
                 tbZinssatz.Value = Vorlage.Zinssatz;
                 lbZinssatz.Visible = true;
@@ -225,16 +234,11 @@
                 lbZuschuss.Location = new Point(10, 232);
                 lbZuschuss.Text = "monatlicher Zuschuss";
                 tbZuschuss.Location = new Point(126, 234);
-                tbZuschuss.Value = Vorlage.GetZuschuss();
                 tbBelastung.Visible = true;
                 lbBelastung.Visible = true;
-                // Belastung is rate minus Zuschuss, so a Rate of 600 and a Zuschuss of 150 show
-                // 450.
-                tbBelastung.Value = Vorlage.GetRate() - Vorlage.GetZuschuss();
-            }
-            else
-            {
-                cboZuschusshoehe.DataSource = Vorlage.E_Zuschusswerte;
+            }
+            else
+            {
                 tbDarlehen.Value = Vorlage.EigenFremdmittel;
                 lbLaufzeit.Visible = false;
                 tbLaufzeit.Visible = false;
@@ -249,18 +253,53 @@
                 lbZuschuss.Text = "Einmalzuschuss";
                 lbZuschuss.Location = new Point(10, 184);
                 tbZuschuss.Location = new Point(126, 186);
-                tbZuschuss.Value = Vorlage.GetEinmalZuschuss();
 
                 lbBelastung.Visible = false;
                 tbBelastung.Visible = false;
             }
+
+            Calculate();
+        }
+
+        /// <summary>
+        /// Binds the Zuschusshoehe list of the current grant type and settles Zuschusswert: the
+        /// value remembered for this type or, on its first use, the entry selected by the new
+        /// binding. The handler is detached meanwhile, because binding is not a choice by the user.
+        /// </summary>
+        private void BindZuschusshoehe()
+        {
+            cboZuschusshoehe.SelectedIndexChanged -= new EventHandler(cboZuschusshoehe_SelectedIndexChanged);
+
+            if (Vorlage.CurrentFoerderTyp == Bll.FoerderTypes.ANNUITAETENZUSCHUSS)
+            {
+                cboZuschusshoehe.DataSource = Vorlage.A_Zuschusswerte;
+            }
+            else
+            {
+                cboZuschusshoehe.DataSource = Vorlage.E_Zuschusswerte;
+            }
             cboZuschusshoehe.DisplayMember = "Bezeichnung";
             cboZuschusshoehe.ValueMember = "Id";
+
+            if (gemerkteZuschusswerte.Contains(Vorlage.CurrentFoerderTyp))
+            {
+                Vorlage.Zuschusswert = (int)gemerkteZuschusswerte[Vorlage.CurrentFoerderTyp];
+                // If no list entry has Id equal to this value, the selection is not set to it, but
+                // the record still keeps the value.
+                cboZuschusshoehe.SelectedValue = Vorlage.Zuschusswert;
+            }
+            else
+            {
+                UebernehmeZuschusshoehe();
+            }
+
+            cboZuschusshoehe.SelectedIndexChanged += new EventHandler(cboZuschusshoehe_SelectedIndexChanged);
         }
 
         /// <summary>
         /// Recomputes only the read-only outputs for the current grant type. FoerderbareKosten is
-        /// refreshed in both cases.
+        /// refreshed in both cases. Belastung is rate minus Zuschuss, so a Rate of 600 and a
+        /// Zuschuss of 150 show 450.
         /// </summary>
         private void Calculate()
         {
@@ -292,8 +331,8 @@
         }
 
 		/// <summary>
-		/// SetControlsFoerderTyp rebinds the Zuschusshoehe list here with its handler attached, so
-		/// a resulting selection change stores the new entry's Id and recalculates.
+		/// SetControlsFoerderTyp rebinds the Zuschusshoehe list, restores the value last used for
+		/// the new grant type, if there is one, and recalculates.
 		/// </summary>
 		private void cboFoerderArt_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -374,18 +413,24 @@
             tbDarlehen.Value = Vorlage.FoerderbareKosten;
         }
 
+        /// <summary>
+        /// Stores the selected entry in the record and remembers it for the current grant type. A
+        /// selection that is not an EnergieGrundwert, for example an empty list, changes neither.
+        /// </summary>
+        private void UebernehmeZuschusshoehe()
+        {
+            EnergieGrundwert g = cboZuschusshoehe.SelectedItem as EnergieGrundwert;
+
+            if (g != null)
+            {
+                Vorlage.Zuschusswert = g.Id;
+                gemerkteZuschusswerte[Vorlage.CurrentFoerderTyp] = Vorlage.Zuschusswert;
+            }
+        }
+
         private void cboZuschusshoehe_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EnergieGrundwert g = null;
-
-            g = cboZuschusshoehe.SelectedItem as EnergieGrundwert;
-
-            // A selection that is not an EnergieGrundwert, for example an empty list, leaves
-            // Zuschusswert unchanged, but the amounts are still recalculated.
-            if (g != null)
-            {
-                Vorlage.Zuschusswert = g.Id;
-            }
+            UebernehmeZuschusshoehe();
 
             Calculate();
         }
